The entry import layout lets two columns be mapped to the same position without anyone finding out. If the account and the label both point at column 3, the object accepts it and offers no way to ask whether the mapping makes sense, so the mistake only shows up once wrong data has been read. Code holding a layout should be able to ask which positions clash and get the two members involved. Deliberate sharing must not be flagged: one date column for year, month and day, or one amount column when a debit/credit position is set. Assignment and the serialized form stay as they are.

The object is a flat set of layout settings. Its own comments say that every Pos field is an independent int and that nothing prevents two of them from holding the same value. The header adds that no member checks or links any other. So a layout with CptPos at 3 and LibellePos at 3 is as acceptable to it as one where every column is distinct, and the only way to notice is to compare the values by hand from outside.

That comparison belongs here because this class is where the full set of positions lives. Anyone writing it elsewhere has to list all the Pos members again and remember which ones may coincide. The rule about what may coincide comes from the shape of the settings themselves: a date split in three, a second split for Ech, and a debit and credit pair with DcPos beside it. I want that knowledge in one place, next to the fields it talks about.

The tempting alternative is to reject a clash in the setters. I decide against it. A layout is filled one property at a time, so moving two columns past each other goes through a moment where both hold the same value, and an exception there would refuse a perfectly good final state. Deserialization also assigns members one by one, and a stored layout that loads today has to keep loading. A question that is asked on demand, once the object is filled, has neither problem.

So I add a public method, ListerConflitsPos, which walks the fifteen positions in a fixed order and remembers which member first takes each column. When a later member lands on a taken column, the result receives a pair: the first holder's name, then the newcomer's. Returning both names matters, because a plain yes or no would leave the caller to search again, and a single name would not say what it collides with.

Legitimate sharing is handled by giving each position a group. AnneePos, MoisPos and JourPos form one, the three Ech positions form another, and members of the same group never clash with each other. This covers a file where the whole date sits in one column, which FormatDate probably exists to describe. DebPos and CrePos are subtler: one amount column for both sides only makes sense if something tells debit from credit, so CrePos joins the debit group only when DcPos is above 0.

Some values make this concrete. With CptPos and LibellePos both at 3 and the rest at 0, the object today just stores them; the new method returns one pair, CptPos and LibellePos. With the three entry date positions all at 2 it returns an empty list, and putting PiecePos at 2 as well yields the single pair AnneePos and PiecePos. With DebPos and CrePos both at 7, the result is empty when DcPos is 8, and holds DebPos with CrePos when DcPos is 0.

Unset positions need a decision. An int that nobody assigns is 0, so a fresh object has all fifteen positions equal, and reporting that would make the method useless. I treat 0 as unused, and negative values likewise, since they cannot name a column. The price is that if the reading code counts columns from 0, a clash on the very first column goes unreported. That convention still has to be checked in the importer, and the comment on the method states the rule plainly so nobody is surprised.

Each newcomer is compared with the first holder only, not with everyone on the column. Three unrelated members on one column therefore give two pairs instead of three, which is enough to point at every column that needs attention. The list is also advice and nothing more: somebody may point the Ech positions at the entry date on purpose, and the object keeps accepting that. What to do with a non-empty answer stays with the caller.

The serialized form is not touched. The type is a DataContract, so only members marked as data members are written, and a method is never one of them. COM is unaffected too: the class interface type is None and clients go through IInterfaceEcriture, which I leave alone because extending it would alter a published interface. The method is thus for managed callers, and I say so in the class comment. The header and the comment on the Pos fields also need a small update, since they describe an object where nothing ever compares positions. The generic collections need their namespace imported.

A test should pin down the empty result for a new object, the exact pair and its order for a simple clash, a shared date column for each of the two date sets, and the debit and credit case with DcPos both set and unset. I would add one where an entry date part meets an Ech part, since those are separate groups and must be reported, and one with two equal negative positions, which must not be.

@@ -3,9 +3,11 @@
  * public property each, serialized by DataContract under the same namespace as the other types
  * here. Nom, FormatDate and DcVal are strings and every other member is an int. Unlike
  * InterfaceBalance, the positions have no Lg counterparts. AnneePos, MoisPos and JourPos are kept
- * as separate positions, with a second set for Ech. No member checks, derives or links any other,
- * so defaults of 0 or null stand until something assigns them.
+ * as separate positions, with a second set for Ech. No property checks, derives or links any other,
+ * so defaults of 0 or null stand until something assigns them; ListerConflitsPos compares the
+ * positions only when it is called.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// COM clients see this type only through IInterfaceEcriture, since no class interface is
-    /// generated.
+    /// generated. ListerConflitsPos is not added to that interface, so it serves managed callers
+    /// only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
@@ -29,7 +32,8 @@
         private string _Nom;
         /// <summary>
         /// Every Pos field is an independent int; nothing prevents two of them from holding the
-        /// same value, or either from being negative.
+        /// same value, or either from being negative. ListerConflitsPos reports shared values on
+        /// request.
         /// </summary>
         private int _JnlPos;
         private int _CptPos;
@@ -498,5 +502,56 @@
                 _DcPos = value;
             }
         }
+
+
+        /// <summary>
+        /// Pairs each Pos member with the first one that already holds its column. A position of 0
+        /// or less counts as unused. The parts of one date may share a column, and so may DebPos
+        /// and CrePos when DcPos is set.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ListerConflitsPos()
+        {
+            Dictionary<int, KeyValuePair<string, string>> occupees = new Dictionary<int, KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> conflits = new List<KeyValuePair<string, string>>();
+            string groupeCre = _DcPos > 0 ? "Deb" : "Cre";
+
+            NoterPos(occupees, conflits, "Jnl", "JnlPos", _JnlPos);
+            NoterPos(occupees, conflits, "Cpt", "CptPos", _CptPos);
+            NoterPos(occupees, conflits, "Date", "AnneePos", _AnneePos);
+            NoterPos(occupees, conflits, "Date", "MoisPos", _MoisPos);
+            NoterPos(occupees, conflits, "Date", "JourPos", _JourPos);
+            NoterPos(occupees, conflits, "Deb", "DebPos", _DebPos);
+            NoterPos(occupees, conflits, groupeCre, "CrePos", _CrePos);
+            NoterPos(occupees, conflits, "Ech", "AnneeEchPos", _AnneeEchPos);
+            NoterPos(occupees, conflits, "Ech", "MoisEchPos", _MoisEchPos);
+            NoterPos(occupees, conflits, "Ech", "JourEchPos", _JourEchPos);
+            NoterPos(occupees, conflits, "Piece", "PiecePos", _PiecePos);
+            NoterPos(occupees, conflits, "Libelle", "LibellePos", _LibellePos);
+            NoterPos(occupees, conflits, "Intitule", "IntitulePos", _IntitulePos);
+            NoterPos(occupees, conflits, "Tiers", "TiersPos", _TiersPos);
+            NoterPos(occupees, conflits, "Dc", "DcPos", _DcPos);
+
+            return conflits;
+        }
+
+        private static void NoterPos(Dictionary<int, KeyValuePair<string, string>> occupees, List<KeyValuePair<string, string>> conflits, string groupe, string nom, int pos)
+        {
+            if (pos <= 0)
+            {
+                return;
+            }
+
+            KeyValuePair<string, string> premier;
+            if (!occupees.TryGetValue(pos, out premier))
+            {
+                occupees.Add(pos, new KeyValuePair<string, string>(groupe, nom));
+                return;
+            }
+
+            if (premier.Key != groupe)
+            {
+                conflits.Add(new KeyValuePair<string, string>(premier.Value, nom));
+            }
+        }
     }
 }
